The y-axis weld-group property can only be worked out for a rectangle welded continuously all round. Where the two width runs are interrupted by an unwelded gap at mid-width, there is no correct way to ask for it: passing a shorter width also pulls the depth runs towards the axis and badly understates the result.

Callers should be able to give the size of that centred gap with the factor, width and depth, and see it in the logged equation. A negative gap, or one wider than the weld, should be refused. Results and log text for continuous outlines must stay as they are.

Both Calc overloads evaluate b³/6 + d·b²/2, one of them multiplied by TimesFactor. The first term is the two width runs, each a line of length b centred on the y axis and worth b³/12. The second is the two depth runs, each of length d standing b/2 away from the axis. So weld_b does two jobs: it is the welded length of the width runs and also the distance between the depth runs. For a continuous outline these are the same number, and the formula is right.

They stop being the same as soon as the width runs are interrupted. With a gap g in the middle of each run, the welded length falls but the depth runs do not move. The existing parameters cannot express that. Take b = 50 and d = 100 with a 20 gap. Passing 50 ignores the gap and gives 145,833.33. Passing the welded length of 30 gives 27,000/6 + 100·900/2 = 49,500, because the depth runs are treated as only 30 apart. The first overstates the group slightly and the second understates it by about two thirds.

The right value comes from subtracting the missing piece. A centred gap is itself a line of length g on the axis, so it takes g³/12 off each run and g³/6 off the pair. For the example that is 8,000/6 = 1,333.33, leaving exactly 144,500. The depth term is untouched. With a factor of 2 the new call gives 289,000.

I considered a gap in the depth runs as well, but it needs no new parameter here. The depth enters linearly and every point of a depth run is the same distance from the y axis, so a caller can already pass the welded length as weld_d and get the right number. Only the width gap is impossible to state today, so only that one becomes an input. A gap away from mid-width would need its own offset term, and I leave it out; the parameter comment says the gap is centred.

The shape of the API is partly forced. Calc(double, double, double) already means factor, width, depth, so an unscaled overload taking width, depth and gap would have the same signature and cannot exist. Giving the existing method an optional gap would change its compiled signature, which already built callers could trip over. A separate four-argument overload, factor first and gap last, avoids both problems, and a caller with no factor passes 1.0.

The two current bodies repeat the same expression and the same logging step, and a third copy would be one more place for the formula to drift. I put the calculation and the logging call in one private method, CalcWithGap, and have all three overloads use it. For the old overloads the gap is 0.0, so the subtracted term is zero and the number does not move: 50 and 100 still give 145,833.33. The unscaled overload now multiplies by 1.0, which leaves a double unchanged, and it already logs with 1.0 as the factor.

The log has to agree with the result, otherwise a reader checking the printed equation by hand finds a mismatch. Both templates therefore gain a gap term in the symbolic part and in the numeric part, but only when the gap is greater than zero. Without a gap both inserted pieces are empty and the template string is character for character what it is now. The gap value goes at the end of each items array so that no existing placeholder is renumbered; that makes it index 12 in the plain branch and 13 in the branch that shows the factor. The extra item is simply unused for a continuous outline, which is how some of the markup items probably already behave.

For the symbol I write a plain g in the template. The other symbols come from Nomenclature by number, and I have no number I know to be right for a gap, so borrowing one would risk printing the wrong name. The handbook reference stays on the logged line, since the gap term is only a line-weld subtraction from the tabulated rectangle. Whether the log should say so more explicitly can be settled separately.

Limits are checked only in the new overload. A negative gap would add strength and a gap wider than weld_b would make the width contribution negative, so both raise ArgumentOutOfRangeException. A gap equal to weld_b is allowed: it means two depth runs alone, and 50, 100, 50 gives 125,000. A caller deriving the gap from other dimensions could land a hair over the width through rounding and be refused, which I accept over silently trimming the input. The old overloads get no check, so whatever they accept today they still accept.

A test should pin 144,500 for a factor of 1.0 with 50, 100 and 20, the doubled value for a factor of 2, and 125,000 for the full-width gap. It should also pin that a zero gap matches the three-argument overload, and that a gap of -1 or 51 is refused. With logging on, the gap term should appear for 20 and be absent for 0. Anyone adding this value to the x-axis property to get a polar one must allow for the gap there too; that side still has to be checked where it is calculated.

@@ -3,7 +3,9 @@
  * d·b²/2, optionally multiplied by a factor. The parameter order is width then depth, the reverse
  * of the Iwx and Iwp classes, so callers must pass weld_b first. WriteToLog keeps the same order
  * in its item array, so the width value lands in the cubed position of the template. Each Calc
- * overload computes first and logs only when logging is active.
+ * overload computes first and logs only when logging is active. The overload that takes weld_gap
+ * checks it, then subtracts g³/6 for an unwelded gap centred in each of the two width runs; the
+ * depth runs keep their distance of b/2 from the axis.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,10 +18,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Writes the equation to the log.
+        /// Writes the equation to the log. The gap term is shown only when there is a gap.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double weld_b, double weld_d, double Result)
+        private static void WriteToLog(double TimesFactor, double weld_b, double weld_d, double weld_gap, double Result)
         {
+            bool hasGap = weld_gap > 0.0;
+            string gapSymbolTerm = hasGap ? " - g{1}3{1}/6" : "";
+
             if (!MustApplyTimesFactor(TimesFactor))
             {
                 // Display names are listed width first, then depth, matching the swapped roles
@@ -33,8 +38,11 @@
                 weld_b.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
                 weld_d.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
+                weld_gap.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
                 };
-                AddEquationToLog("{6} = {7}{1}3{1}/6 + {8}*{7}{1}2{1}/2 = {9}{1}3{1}/6 + {10}*{9}{1}2{1}/2 = {5}{11}{5}", items,
+                string gapValueTerm = hasGap ? " - {12}{1}3{1}/6" : "";
+                AddEquationToLog("{6} = {7}{1}3{1}/6" + gapSymbolTerm + " + {8}*{7}{1}2{1}/2 = {9}{1}3{1}/6" + gapValueTerm
+                    + " + {10}*{9}{1}2{1}/2 = {5}{11}{5}", items,
                     "Handbook 1 Table 25", EQuationPriority.Low);
 
             }
@@ -50,12 +58,31 @@
                 weld_b.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
                 weld_d.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
+                weld_gap.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
                 };
-                AddEquationToLog("{6} = {7} * ({8}{1}3{1}/6 + {9}*{8}{1}2{1}/2) = {7} * ({10}{1}3{1}/6 + {11}*{10}{1}2{1}/2) = {5}{12}{5}", items,
+                string gapValueTerm = hasGap ? " - {13}{1}3{1}/6" : "";
+                AddEquationToLog("{6} = {7} * ({8}{1}3{1}/6" + gapSymbolTerm + " + {9}*{8}{1}2{1}/2) = {7} * ({10}{1}3{1}/6" + gapValueTerm
+                    + " + {11}*{10}{1}2{1}/2) = {5}{12}{5}", items,
                     "Handbook 1 Table 25", EQuationPriority.Low);
 
 
             }
+        }
+
+        /// <summary>
+        /// Computes and logs the property for all Calc overloads. A gap of 0 is a continuous outline.
+        /// </summary>
+        private static double CalcWithGap(double TimesFactor, double weld_b, double weld_d, double weld_gap)
+        {
+            double widthRuns = Math.Pow(weld_b, 3) / 6.0 - Math.Pow(weld_gap, 3) / 6.0;
+            double depthRuns = weld_d * Math.Pow(weld_b, 2) / 2.0;
+            double result = TimesFactor * (widthRuns + depthRuns);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, weld_b, weld_d, weld_gap, result);
+            }
+
+            return result;
         }
 
         #endregion Private Methods
@@ -65,25 +92,31 @@
             // For b = 50 and d = 100: 125,000/6 + 100·2,500/2 = 20,833.33 + 125,000 = 145,833.33.
             // Adding the Iwx result for the same rectangle, 416,666.67, gives the polar value of
             // 562,500.
-            double result = TimesFactor * (Math.Pow(weld_b, 3) / 6.0 + weld_d * Math.Pow(weld_b, 2) / 2.0 );
-            if (IsLogginActive())
-            {
-                WriteToLog(TimesFactor, weld_b, weld_d, result);
-            }
+            double result = CalcWithGap(TimesFactor, weld_b, weld_d, 0.0);
 
             return result;
            
         }
 
+        /// <summary>
+        /// Calculates the property for an outline whose two width runs are interrupted at mid-width.
+        /// </summary>
+        /// <param name="weld_gap">Unwelded length centred in each width run, from 0 to weld_b.</param>
+        public static double Calc(double TimesFactor, double weld_b, double weld_d, double weld_gap)
+        {
+            // For b = 50, d = 100 and a gap of 20: 145,833.33 - 8,000/6 = 144,500.
+            if (weld_gap < 0.0 || weld_gap > weld_b)
+            {
+                throw new ArgumentOutOfRangeException("weld_gap", "The weld gap must be between 0 and the weld width.");
+            }
+
+            return CalcWithGap(TimesFactor, weld_b, weld_d, weld_gap);
+        }
+
         public static double Calc(double weld_b, double weld_d)
         {
-            double result = Math.Pow(weld_b, 3) / 6.0 + weld_d * Math.Pow(weld_b, 2) / 2.0;
-            if (IsLogginActive())
-            {
-                // Logs through the factor path with 1.0, so the unscaled overload shares one
-                // formatter.
-                WriteToLog(1.0, weld_b, weld_d, result);
-            }
+            // A factor of 1.0 leaves the value unscaled.
+            double result = CalcWithGap(1.0, weld_b, weld_d, 0.0);
 
             return result;
 
